Dropdown can show EmptyString when nothing is selected, but once a user picks an item the control gives them no way back to that state. Add an opt-in AllowClearSelection setting, off by default, that lets the Delete key clear the selection. Existing dropdowns must behave as they do today.

EmptyString is documented as the text for when there is no selected item, so having no selection is a legitimate state of this control. The control itself offers the user no route back to it, though. The key handling is whatever ComboBox supplies, and ComboBox moves between items or opens the list but does not treat Delete as a request to select nothing. Only code that changes the selection, for example by setting SelectedIndex or SelectedItem, can undo a choice.

I want this to be opt-in. HiddenAxisChooser derives from Dropdown, and XamPivotDataSelector holds two of them for databases and measure groups, where an unexpected empty selection is probably unwelcome. A plain bool property that starts out false leaves all of them alone. EmptyString is a dependency property, but a behaviour switch that is set once per control does not need binding or styling, so a simple property is enough and can still be written as an attribute in XAML. Overriding OnKeyDown suits a class that already overrides its base, and it avoids a further event subscription.

Take a dropdown with SelectedIndex 2. Today Delete leaves it at 2. With AllowClearSelection set to true, Delete moves it to -1 and the key is marked handled; with the setting left at false, it stays at 2. If SelectedIndex is already -1, the key is not marked handled by this code, so an ancestor can still act on it. The base method runs in every case, so arrow keys and the rest keep their normal treatment.

Clearing goes through SelectedIndex, so SelectionChanged is raised as for any other change, and a page that turns the setting on must cope with a null SelectedItem. Tests should pin down the default of false, the move from 2 to -1 when enabled, the Handled flag in the selected and already empty cases, and that another key such as Down does not clear anything. An editable combo box deserves a manual check, since Delete also edits text there.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Infragistics.Controls.Grids
@@ -80,9 +81,29 @@
             set { SetValue(EmptyStringProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user can clear the selection with the Delete key.
+        /// The default is false.
+        /// </summary>
+        public bool AllowClearSelection { get; set; }
+
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Clears the selection on Delete when <see cref="AllowClearSelection"/> is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.AllowClearSelection && e.Key == Key.Delete && this.SelectedIndex != -1)
+            {
+                this.SelectedIndex = -1;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
 
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application
